The stop watch can only time one unbroken stretch. When the measured work contains a wait that should not count, such as a prompt or a delay on something external, that wait ends up in the elapsed seconds and the performance figure misleads.

Let callers pause a running watch and resume it later, with the paused time left out of the result. Stopping a paused watch should give the time up to the pause, and starting it again should begin a fresh, running measurement. Watches that are never paused must report as they do today.

The watch keeps one timestamp, _startTime, which Start sets to DateTime.Now. Stop subtracts it from the current time and stores the difference in _duration. Whatever happens between those two moments is counted, and nothing lets a caller say that part of it does not belong to the work being measured.

Calling Stop and Start around the wait does not help. Start overwrites _startTime, so the stretch before the wait is lost and the next Stop reports only the second stretch. A caller who wants both has to read the first figure, remember it and add the second by hand. That is clumsy with explicit calls, and it cannot feed a message that a using block writes at the end.

I want two operations, Pause and Resume. Pause notes the moment in a nullable _pausedAt, and Resume moves _startTime forward by the length of the pause. After that, the plain subtraction in Stop is right again without knowing how many pauses there were. The other obvious design is a running total that each finished stretch adds to. I prefer not to use it, because Stop can be called repeatedly and each call measures afresh from the start; with a total, a second Stop could easily count the same stretch twice. Moving the start keeps Stop a pure calculation that is safe to repeat.

Take a watch started at 10:00:00, with a wait from 10:00:04 to 10:00:10 and a Stop at 10:00:12. Today the result is 12 seconds, wait included. With Pause and Resume called around the wait, Resume adds 6 seconds to _startTime, making it 10:00:06, and Stop gives 6 seconds: the 4 before the wait plus the 2 after it. A second pause would shift the start again in the same way.

Stopping while paused needs its own answer, since an early return or an exception can skip the Resume. Stop therefore uses _pausedAt as the end time when there is one, and DateTime.Now otherwise. A watch started at 10:00:00, paused at 10:00:04 and stopped at 10:00:09 gives 4 seconds, not 9. Stop leaves the pause in place, so stopping again still gives 4, and a later Resume carries on from there. Disposal probably goes through Stop as well, in which case a using block left while paused gets the same figure; that still has to be checked.

Calls out of order should be harmless. A second Pause while already paused must not move _pausedAt, or the time between the two calls would count as work, so it does nothing. Resume on a running watch has no pause to remove and does nothing either. Start has to clear _pausedAt as well as setting _startTime; otherwise a restarted watch would still be paused at a moment before its new start, and Stop would produce a negative duration.

Existing callers should notice nothing. Some of them construct a watch, call Start and Stop and check ElapsedSeconds, and others wrap work in a using block with a message such as "time {0}". None of them pauses, so _pausedAt stays null and Stop does the same subtraction as now. Pause itself does not update _duration; only Stop does, and the documentation on Pause should say so. The comment in Stop about repeated calls extending the duration also needs a qualification, because that no longer holds during a pause. I am leaving the wall clock as the time source, since replacing it is a separate question.

Tests should pin down a pause in the middle being left out, two pauses in one measurement, Stop while paused, repeated Pause, Resume without a pause, and Start after a pause. With short sleeves of sleep they should compare against generous bounds, for instance that a long paused sleep leaves the result well below its length, rather than exact values.

@@ -21,14 +21,29 @@
     ///    DoSomething();
     /// }
     /// </code>
+    /// or, to leave a stretch out of the measurement,
+    ///
+    /// <code>
+    /// StopWatch sw = new StopWatch();
+    /// DoSomething();
+    /// sw.Pause();
+    /// WaitForSomethingElse();
+    /// sw.Resume();
+    /// DoSomething();
+    /// sw.Stop();
+    /// </code>
     /// </example>
     public sealed class StopWatch : IDisposable
     {
         /// <summary>
         /// DateTime.Now gives wall-clock time, so clock adjustments during a measurement distort
-        /// the elapsed value.
+        /// the elapsed value. Resume moves this forward by the length of the pause.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// When the current pause began, or null while the watch is not paused.
+        /// </summary>
+        private DateTime? _pausedAt;
         private bool _writeToConsole;
         private NLog.ISSLog _log;
         private string _message;
@@ -124,6 +139,7 @@
         public void Start()
         {
             _startTime = DateTime.Now;
+            _pausedAt = null;
         }
 
         /// <summary>
@@ -131,8 +147,34 @@
         /// </summary>
         public void Stop()
         {
-            // Each call measures from the last Start, so calling Stop again extends the duration.
-            _duration = DateTime.Now- _startTime;
+            // Each call measures from the last Start, less any paused time, so calling Stop again
+            // extends the duration. While paused, the duration ends where the pause began.
+            _duration = (_pausedAt ?? DateTime.Now) - _startTime;
+        }
+
+        /// <summary>
+        /// Pause the stop watch, so that the time until Resume is not measured.
+        /// Does nothing if already paused. The elapsed time is still only updated by Stop.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_pausedAt.HasValue)
+            {
+                _pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Carry on measuring after a Pause. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pausedAt.HasValue)
+            {
+                // Moving the start forward takes the pause out of every later Stop.
+                _startTime += DateTime.Now - _pausedAt.Value;
+                _pausedAt = null;
+            }
         }
 
         /// <summary>
